While energy is recharging, the player only sees how long the next unit takes. With several units missing, nothing on screen says when energy will be full again, although that is what decides whether to wait or come back later. The total is already worked out each frame for the local notification, but it never reaches a label.

Please add an optional second label showing the time until energy is full, in hours, minutes and seconds. It should appear only while at least two units are missing. Scenes that do not assign it must behave as they do today.

The timer label answers one question: how long until the next unit of energy. It is built from minutes and seconds with " left" behind them, and its parent object is active whenever energy is not 5. The number a player also wants, the time until the whole bar is full, already exists in updateTimer. It is the argument to LocalNotificationHandler.setSecondLastEnergyGain: the remaining time plus one hour for each missing unit beyond the next. It is computed, handed over and dropped.

The comment there gives a handy case. With energy 3 and 10:30 left, the handler receives 630 + 3600 = 4230, while the player reads "10:30 left". Nothing on that label hints that a further hour follows. After the change the timer still reads "10:30 left" and the handler still receives 4230, but the second label reads "1:10:30 until full". With energy 0 and the same 10:30, the total is 630 + 4 * 3600 = 15030, which shows as "4:10:30 until full".

I keep that total in a local variable and use it for both the handler and the label. Working it out a second time would invite the two to drift apart, so that the label promised one moment and the notification was based on another. The expression itself stays as it is, so the handler gets exactly the value it gets now, on every frame in which updateTimer runs.

The other route would be to lengthen the text of labelTimer, or to switch it between the two times. I prefer a separate label, because the existing text keeps its width and meaning in layouts already built around it. The new field has to be optional, since existing scenes and prefabs have nothing assigned to it. Both uses of it therefore check for null first, and an unassigned field leaves the timer, its parent and the notification value untouched.

With energy 4 only one unit is missing, so the next unit also fills the bar and the total equals the remaining time. A second label would then say 0:10:30 beside 10:30, which is noise. So the full time is useful only below 4, and I put that condition in one small method that both Update and updateTimer ask. Update sets the label's own object active or inactive from it, rather than relying on the timer's parent, because a scene author may place the new label somewhere else. At energy 5 the condition is false as well, so the label disappears once the bar is full.

The format needs hours, because the total passes an hour as soon as two units are missing. Plain integer division and remainder are enough: 4230 gives 1, 10 and 30. The exact-hour case also works out. The line above turns a whole hour into 60 minutes, so with energy 3 the total is 3600 + 3600 = 7200 and the label reads "2:00:00 until full". If the next unit is briefly overdue, the minutes and seconds can go negative, but each stays within 59, so with at least one extra hour added the total remains above zero and the format never shows a minus sign.

One limit is inherited. The total counts minutes and seconds of the current unit and a fixed 60*60 for each later one, so it is right only if time_energyRecharge is one hour, which is probably the case given that constant. Should the recharge time ever differ, the notification value would be off in the same way, and both should then be corrected together. That is a separate matter from displaying the number.

A test should pin down the boundaries: energy 5 and 4 with the second label inactive, energy 3 with 10:30 left giving "1:10:30 until full", and energy 3 at exactly one hour giving "2:00:00 until full". It should also run with the new field unassigned and confirm that nothing throws and that the handler still receives 4230 in the first case. Because the time comes from DateTime.Now, such a test has to set time_lastEnergyGain relative to the current moment and allow a second of slack.

@@ -1,13 +1,16 @@
 /*
  * Mirrors bananas, gems and energy into labels: Start writes current values, Awake subscribes to
  * change events and OnDestroy unsubscribes. Each frame the timer's parent object is shown only
- * while energy is not 5, and then the timer is refreshed.
+ * while energy is not 5, and then the timer is refreshed. An optional second label shows the time
+ * until energy is full, while at least two units are missing.
  */
 using System;
 
 public class ResourceController : UnityEngine.MonoBehaviour
 {
   public UILabel labelBananas, labelJewels, labelEnergy, labelTimer;
+  // Optional: time until energy is full. Leave unassigned to show only the timer for the next unit.
+  public UILabel labelTimerFull;
 
   private void Start()
   {
@@ -45,6 +48,22 @@
     labelEnergy.text = value.ToString();
   }
 
+  // With only one unit missing, the next unit also fills the energy, and the time until full
+  // would just repeat the timer.
+  private bool isTimeUntilFullUseful()
+  {
+    return GlobalDataKeeper.runtime.energy < 4;
+  }
+
+  // Formats as h:mm:ss, so 4230 seconds read as 1:10:30.
+  private string formatTimeUntilFull(int totalSeconds)
+  {
+    int hours = totalSeconds / (60*60);
+    int minutes = totalSeconds / 60 % 60;
+    int seconds = totalSeconds % 60;
+    return hours.ToString() + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2") + " until full";
+  }
+
   private void updateTimer()
   {
     // Remaining time is time_energyRecharge minus the time elapsed since time_lastEnergyGain.
@@ -55,15 +74,26 @@
 	if(minutes == 0 && seconds == 0 && hours != 0) minutes = 60;
     // Seconds passed on are the remaining time plus one hour per missing unit beyond the next.
     // With energy 3 and 10:30 left, that is 630 + 3600 = 4230.
-    LocalNotificationHandler.setSecondLastEnergyGain(minutes*60 + seconds + (5 - GlobalDataKeeper.runtime.energy - 1) * 60*60);
+    int secondsUntilFull = minutes*60 + seconds + (5 - GlobalDataKeeper.runtime.energy - 1) * 60*60;
+    LocalNotificationHandler.setSecondLastEnergyGain(secondsUntilFull);
     // Only minutes and seconds are shown; the hours component is left out of the label.
     labelTimer.text = minutes.ToString("D2") + ":" + seconds.ToString("D2") + " left";
+    // The second label shows the same total that the notification handler receives.
+    if (labelTimerFull != null && isTimeUntilFullUseful())
+    {
+      labelTimerFull.text = formatTimeUntilFull(secondsUntilFull);
+    }
   }
 
   private void Update()
   {
     bool isActive = (GlobalDataKeeper.runtime.energy != 5);
     labelTimer.transform.parent.gameObject.SetActive(isActive);
+    // Switched on its own, as the label need not sit under the timer's parent.
+    if (labelTimerFull != null)
+    {
+      labelTimerFull.gameObject.SetActive(isTimeUntilFullUseful());
+    }
     if (isActive) updateTimer();
 
   }
